When the host opens a sketch from a text file holding Base64 content, saving that sketch never updates the file. The save handler does produce a Base64 string, but it throws it away. The only outputs are the exported page image and the saved message. A host that keeps sketches as Base64 text therefore gets the old content back when it reloads after a save.

On each save, a sketch opened from a text file should be written back to that same file as Base64. This should happen before the host is told about the save. Sketches opened from sketch files, and newly created sketches, should behave exactly as they do today.

DllApexOpenSketch has two paths. When the name ends in ".txt", compared case-insensitively, it reads the whole file with File.ReadAllText and passes the text to OpenFromBase64String at page 0. Any other name goes to OpenToPage. Both paths then reattach the sketch-level handlers. When the user saves, _sketchClient_SketchSaved logs the sketch name and calls _sketchClient.SaveAsBase64String(). It drops the result, exports the current page to ImageName, and posts SketchSavedMsgID to the host window. For a sketch that came from a text file, the host gets the saved message but its text file still holds the content from before the save.

The cause is that the class forgets where a Base64 sketch came from. Once the open call returns, nothing records that the sketch has a text source, so the save handler has nowhere to put the string. The existing call to SaveAsBase64String in the handler suggests that writing the content back was intended. That method probably returns the sketch content as a string, the same form OpenFromBase64String accepts, so the round trip is symmetric.

I will add a static field that sits alongside _sketch and ImageName and holds the full path of the text file. It is null whenever the current sketch did not come from one. I considered a new exported function for setting an output path, and I considered extra parameters on DllApexOpenSketch. Both would mean changing the host, and neither is needed: the open call already receives the file, so the class can remember the file itself. Existing callers pass the same arguments and get the same return strings. The only difference they can observe is that their text file now changes after a save.

I keep the result of Path.GetFullPath rather than the name as given. A relative name is resolved against the current directory when the file is read. If the host changes that directory before the user saves, writing back to the relative name would land in a different file. Resolving the path once at open time ties the write to the exact file that was read.

The field is assigned only after OpenFromBase64String or OpenToPage has returned without throwing, never at the top of the try block. If opening fails, _sketch keeps its previous value, so the recorded source also stays with the previous sketch and the two fields remain consistent. The handlers stay detached after a failed open anyway, as the existing comment says. So nothing is written unless the host calls DllApexStartObservingSketchEvents again, and in that case the write goes to the file that matches the sketch still in place. On the OpenToPage path the field is set to null, so opening a normal sketch after a text one stops any writes to the old text file.

DllApexCreateNewSketchAs also clears the field after NewAs succeeds. A new sketch has no text source, and without this a save would overwrite the text file of whatever was opened before. DisconnectFromSketchApp already sets _sketch to null. It will now clear the new field in the same place, which covers both DllApexClose and the ApplicationClosed handler, since both go through it.

In the save handler, the order is: log the name, get the Base64 string, write it back when a source is recorded, export the image, then post the message. The write has to come before the PostMessage. The host is likely to read the file as soon as it receives the saved message, and it must find the new content there. I use File.WriteAllText, which replaces the whole file. Base64 is plain ASCII, so the default encoding makes no difference, and File.ReadAllText reads it back unchanged on the next open.

A failed write, for example because the file has become read-only or its folder has been removed, must not stop the export or the saved message. If it did, the host would never learn that the sketch itself was saved. I wrap only the write in a try/catch. The catch appends the message to ApexErrors.log when a log folder is set, which is the same handling the create and open calls already use. A successful write also adds a line to ApexLog.txt through Log, so the log shows which file was updated.

Here is one example. The host opens "C:\data\plan.TXT" with image "C:\data\plan.png" and the user saves. Today the text file keeps its original Base64, the image is exported, and message 100-style IDs aside, SketchSavedMsgID is posted. With this change the text file is first overwritten with the string returned by SaveAsBase64String, then the image is exported, then the message is posted. A second example: the host opens "plan.sketch". The extension is not ".txt", so the field becomes null and the save does exactly what it does today, apart from the returned string now being kept in a local variable.

A test should initialise with a log folder, open a ".txt" file holding valid Base64, trigger a save through the client, and check that the file afterwards equals the string SaveAsBase64String produces. It should then create a new sketch, save again, and confirm the text file did not change. It should also open the same text file by a relative path, change the current directory, save, and check that the original file was the one written. The existing assertion that DllApexOpenSketch(text, image) returns an empty string still holds, since no new failure path is added to the open call.

I am also updating the header comment at the top of the file, which lists what the handlers do, so that it mentions the write-back. The summary on _sketchClient_SketchSaved currently says the message is posted "after the export call has returned". I am rewording it to say the message is posted after both the file write and the export. No public names, message IDs or return texts change.

@@ -3,8 +3,9 @@
  * state: the window handle, two message IDs, the log folder, the image name, the client and the
  * current sketch. DllApexInitialize should run first so that posted messages reach the right
  * window and logging is enabled. The create and open calls build the client lazily and then attach
- * sketch-level handlers. Those handlers log events and export the current page image. Saving a
- * sketch and the app closing are reported back to the host window with PostMessage.
+ * sketch-level handlers. Those handlers log events and export the current page image. A sketch
+ * opened from a Base64 text file is written back to that file as Base64 whenever it is saved.
+ * Saving a sketch and the app closing are reported back to the host window with PostMessage.
  */
 using System;
 using System.IO;
@@ -62,6 +63,12 @@
         /// </summary>
         static SketchClient _sketchClient = null;
         static ISketch _sketch = null;
+        /// <summary>
+        /// Full path of the text file the current sketch was opened from as Base64, or null when
+        /// it came from a sketch file or was created new. Each save writes the sketch back to this
+        /// file so that the host finds the saved content where it supplied it.
+        /// </summary>
+        static string Base64SourcePath = null;
 
         #region Exported functions called from Apex
 
@@ -137,6 +144,10 @@
                     // while the field is null.
                     _sketch = SketchClient.NewAs(pApexName);
 
+                    // A new sketch has no Base64 source, so saves no longer write to a text file
+                    // that an earlier open supplied.
+                    Base64SourcePath = null;
+
                     StartObservingSketchEvents();
                 }
                 catch (Exception exc)
@@ -167,15 +178,20 @@
                     
                     // The extension is compared case-insensitively, so "plan.TXT" is read as text
                     // and opened from its Base64 content, while any other extension is opened
-                    // directly at page 0.
+                    // directly at page 0. The text file's full path is kept only once opening
+                    // succeeds, so a failed open leaves the previous sketch's source in place along
+                    // with that sketch.
                     if (Path.GetExtension(pApexName).ToLowerInvariant() == ".txt")
                     {
-                        string str = File.ReadAllText(pApexName);
+                        string fullPath = Path.GetFullPath(pApexName);
+                        string str = File.ReadAllText(fullPath);
                         _sketch = SketchClient.OpenFromBase64String(str, 0);
+                        Base64SourcePath = fullPath;
                     }
                     else
                     {
                         _sketch = SketchClient.OpenToPage(pApexName, 0);
+                        Base64SourcePath = null;
                     }
 
                     StartObservingSketchEvents();
@@ -244,6 +260,7 @@
             StopObservingSketchEvents();
 
             _sketch = null;
+            Base64SourcePath = null;
 
             if (_sketchClient != null)
             {
@@ -302,8 +319,9 @@
         }
 
         /// <summary>
-        /// On each save, logs the sketch name, exports the current page image, and posts the saved
-        /// message to the host last, after the export call has returned.
+        /// On each save, logs the sketch name, writes the sketch back as Base64 when it was opened
+        /// from a text file, exports the current page image, and posts the saved message to the
+        /// host last, after the file write and the export call have returned.
         /// </summary>
         private static void _sketchClient_SketchSaved(object sender, System.EventArgs e)
         {
@@ -311,7 +329,23 @@
 
             ApexSketchIntegrationClass.Log("Saved: " + newName);
 
-            _sketchClient.SaveAsBase64String();
+            string base64 = _sketchClient.SaveAsBase64String();
+
+            // Only a sketch opened from a text file is written back; a failed write is logged and
+            // does not stop the export or the saved message.
+            if (Base64SourcePath != null)
+            {
+                try
+                {
+                    File.WriteAllText(Base64SourcePath, base64);
+                    ApexSketchIntegrationClass.Log("Written as Base64: " + Base64SourcePath);
+                }
+                catch (Exception exc)
+                {
+                    if (LogfilePath != null)
+                        File.AppendAllText(Path.Combine(LogfilePath, "ApexErrors.log"), exc.Message);
+                }
+            }
 
             _sketchClient.ExportPageImages(ImageName, "PAGE:CURRENT");
 
